The rule for when a group may be deleted is written out twice in GroupNode: once in the static Delete and once in AddCommonMenus, where it decides whether the delete item shows. Both copies also test revocation and moderator status in a way that never affects the answer, so the real rule is hard to read and easy to change on one side only. State the shared rule once, in its simplest form, and have both places follow it. Menu visibility and what Delete does must stay the same for every combination of registration, access, membership and peer count.

The static Delete and AddCommonMenus each walk through the same decision. When AmRegistered is not true, deletion is open to a non-member or when AmRegistered is false. When the group is registered and access is granted, each fetches the peers, tests revocation, membership and moderator status, and then lets a peer count of one switch deletion on. The header comment even warns that a change to one belongs in the other, which shows that nothing in the code itself holds the two together.

The registered branch is also more complicated than what it computes. Its condition is isRevoked, or not isMember, or a moderated group where the local peer is not moderator, and the value assigned under it is simply !isMember. If the peer is not a member, the condition holds and the result is true. If the peer is a member, the result is false whether the condition holds or not, because the flag is already false beforehand. So revocation and moderator status drop out, and the branch reduces to "not a member, or exactly one peer".

With that reduction the cases fold into one expression: not a member, or AmRegistered false, or a peer count of one. The last term must only count for a registered group with access, since that is the only situation in which either place looks at the peers today. I therefore want the count to be zero everywhere else, so that an unregistered group or one without access can never satisfy it.

That leads to two small private helpers: CanDelete, which holds the rule, and CountPeers, which returns zero unless AmRegistered is true and AccessGranted is set. I could let CanDelete fetch the peers itself and take only the group. But the menu also needs the count for the message and leave items, so it would ask for the peers twice while building one menu, and the two answers could in principle differ. Passing the count in keeps a single query and a single snapshot for all three items.

The two copies are not quite identical, and I have to respect that. For a registered group without access, the menu has a final else that shows the item to a non-member, while Delete has no such branch and leaves enableDelete false. The menu therefore offers an item whose verb does nothing in that state. Whether that is intended is a separate question, and settling it here would change behaviour under the cover of a cleanup. I keep it by making Delete require that the group is either not registered or has access granted before it consults the rule, and I say so in a comment there.

Take a registered group with access, a moderator and 3 peers, where the local peer is a member but not the moderator. Today the inner condition is true, the flag becomes !isMember, which is false, and 3 is not 1, so Delete does nothing and the item is hidden. Under the new rule the three terms are all false, so the outcome matches. With 1 peer instead, the last term is true in both versions and deletion is allowed.

Now take a non-member of a registered group without access. The menu reaches its last else today and shows the item; the new code gets a count of 0, but the membership term alone gives true. Delete currently falls past both branches and does nothing, and the new access test stops it in the same way. For a member with AmRegistered null the count is 0 as well and every term is false, which matches the present false.

In the menu, the archive, message, delegation and leave items stay inside the registered-with-access branch, because the archive and delegation items do not depend on the peer count and would otherwise appear for groups that are not accessible. The moderator flag is still needed there for delegation and leave. Delete, by contrast, no longer asks about revocation or the moderator at all. The only trace of that would be an exception thrown by one of those queries, which Delete would currently show in the error box; they are probably plain lookups, so I accept that.

The signatures of both public static methods stay as they are, which matters because GroupsNode calls GroupNode.Delete and GroupNode.AddCommonMenus with its own group or node. The null and single-selection tests in Delete still come first, so a null list or a selection of several nodes still ends without the group being queried. The header comment has to change too, since its advice about keeping two copies in step no longer holds.

A test should run through AmRegistered as true, false and null, access on and off, member and non-member, and peer counts of 1 and 3, checking both the visibility of the delete item and whether GroupUILogic.Delete is reached. Varying revocation and moderator status across those rows should make no difference to either result. The registered, no-access, non-member row deserves its own named case, because it is the one place where the two answers differ.

@@ -6,8 +6,8 @@
  * permissions. Menu verbs arrive in ExecuteVerb. Some reopen a view through RefreshView with a
  * view name, which GetRightView maps to a view type. The others call static helpers that pass the
  * work to ExplorerManager.GroupUILogic and show any exception in an error box. The static Delete
- * repeats the tests AddCommonMenus uses to show the delete item, so changes to one belong in the
- * other.
+ * and the delete item in AddCommonMenus share the rule in CanDelete; Delete alone also refuses a
+ * registered group without access.
  */
 using System;
 using System.Collections.Generic;
@@ -579,38 +579,16 @@
 		{
 			try
 			{
-				bool enableDelete = false;
-				if ((nodes != null) && (nodes.Count == 1))
+				// A registered group without access is never deleted from here, although
+				// AddCommonMenus shows the delete item to a non-member in that state.
+				if ((nodes != null) && (nodes.Count == 1) &&
+					(grp.AmRegistered != true || grp.AccessGranted))
 				{
 					bool isMember = grp.IsMember(ExplorerManager.PeerService.Local);
-					bool isRevoked = grp.IsRevoked(Data.PeerId);
-					bool isModerator = grp.HasModerator &&
-									   grp.IsModerator(ExplorerManager.PeerService.Local);
-
-					// An unregistered group (AmRegistered null or false) can be deleted by a
-					// non-member, and also when AmRegistered is explicitly false. For example, a
-					// member with AmRegistered null cannot delete.
-					if (grp.AmRegistered != true)
+					if (CanDelete(grp, isMember, CountPeers(grp)))
 					{
-						enableDelete = !isMember || grp.AmRegistered == false;
+						ExplorerManager.GroupUILogic.Delete(grp.Id, hWnd);
 					}
-					else if (grp.AccessGranted)
-					{
-						List<IPeer> peers = new List<IPeer>();
-						grp.GetPeers(peers);
-						if (isRevoked || !isMember || (grp.HasModerator && !isModerator))
-						{
-							enableDelete = !isMember;
-						}
-						// Being the only remaining peer enables deletion regardless of the checks
-						// above. A registered moderator in a group of 3 peers cannot delete; with
-						// 1 peer they can.
-						enableDelete |= (peers.Count == 1);
-					}
-				}
-				if (enableDelete)
-				{
-					ExplorerManager.GroupUILogic.Delete(grp.Id, hWnd);
 				}
 			}
 			catch (Exception ex)
@@ -622,6 +600,15 @@
 		public override void Delete(IList<UIItemNode> nodes, IntPtr hWnd)
 		{
 			Delete(Group, nodes, hWnd);
+		}
+
+		/// <summary>
+		/// A non-member can always delete; a member only when AmRegistered is explicitly false or
+		/// when they are the only remaining peer. peerCount comes from CountPeers.
+		/// </summary>
+		private static bool CanDelete(IGroup grp, bool isMember, int peerCount)
+		{
+			return !isMember || grp.AmRegistered == false || peerCount == 1;
 		}
 
 		public override UIMenuItem GetDynamicMenus(IList<UIItemNode> nodes)
@@ -723,41 +710,39 @@
 				}
 				else
 				{
-					if (group.AmRegistered != true)
+					int peerCount = CountPeers(group);
+					miDeleteGrp.Visible = CanDelete(group, isMember, peerCount);
+					if (group.AmRegistered == true && group.AccessGranted)
 					{
-						miDeleteGrp.Visible = !isMember || group.AmRegistered == false;
-					}
-					else if (group.AccessGranted)
-					{
-						List<IPeer> peers = new List<IPeer>();
-						group.GetPeers(peers);
 						if (miArchive != null)
 							miArchive.Visible = isRead;
 						// For example, take a registered member who moderates a moderated group
 						// with 3 peers. Delete stays hidden, Message and Delegation show, and
 						// Leave hides because the type is not NORMAL and the member is a
 						// moderator.
-						if (isRevoked || !isMember || (group.HasModerator && !isModerator))
-						{
-							miDeleteGrp.Visible = !isMember;
-						}
-						miDeleteGrp.Visible |= (peers.Count == 1);
-						miMessageGrp.Visible = (isMember && (peers.Count > 1));
+						miMessageGrp.Visible = (isMember && (peerCount > 1));
 						miDelegationMng.Visible = isMember && group.HasModerator && isModerator;
-						miLeaveGrp.Visible = isMember && (group.Type == GroupType.NORMAL || !isModerator) && (peers.Count > 1);
+						miLeaveGrp.Visible = isMember && (group.Type == GroupType.NORMAL || !isModerator) && (peerCount > 1);
 					}
-					else
-					{
-						// Registered but without access: only a non-member sees Delete.
-						miDeleteGrp.Visible = !isMember;
-					}
-				}
-			}
-		}
-
-
-
-
+				}
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// Returns 0 without asking for the peers unless the group is registered with access.
+		/// </summary>
+		private static int CountPeers(IGroup grp)
+		{
+			if (grp.AmRegistered != true || !grp.AccessGranted)
+				return 0;
+			List<IPeer> peers = new List<IPeer>();
+			grp.GetPeers(peers);
+			return peers.Count;
+		}
 
 		/// <summary>
 		/// Returns true for an empty sequence and stops at the first node that is not a group or
